Rebuilding a tournament entry's register can lose its automatic entry fees. The stored fees are deleted before the replacements are known. If the teams cannot be loaded, or a lookup for one of them fails part way, the old fees are already gone and some or all of the new ones are never posted, so the entry looks as if it owes less than it does.

A rebuild that cannot work out every team's fee should leave the stored transactions exactly as they were, with no fee posted for any team. Rebuilds that succeed should end with the same fees and the same result as today.

The trouble in RebuildTournamentRegister is the order of its steps. The first loop walks the entry's transactions and calls _transactionService.Delete on each AutoEntryFee row as it meets it. Only after that does the method ask GetTrnTeamsByEntryID for the teams, and only inside the team loop does it look up events and post fees. The deletion is therefore finished before the code knows whether it has anything to put back.

There are two ways for that to go wrong. The team list is checked against null, and the posting sits entirely inside that check, so a null list means the old fees are deleted and nothing replaces them. The other is an exception during the team loop, for instance from GetTrnEventByID. By then every old fee is gone, the teams handled earlier have their new fee posted, and the remaining teams have none.

Take an entry with two AutoEntryFee rows, one cash payment and a team list that comes back null. Today both fee rows are deleted, the payment stays, and the register holds only the payment. With the new order the two rows are merely collected in the first loop, the null check is not passed, and all three transactions are still stored. Now take two teams where the event lookup for the second one throws. Today both old rows are deleted and the first team's new fee is posted, so the second team's fee is missing. With the new order the exception leaves the method before any Delete or PostEventEntryFee call, and both old rows remain.

So I want to split the work into reading and writing. The first loop gathers the AutoEntryFee rows in a list. The team loop does its lookups and sums as before, but notes each non-zero total with its team instead of posting it. Once that loop is done, every input has been read, and the method deletes the gathered rows and then posts the noted totals. Deletion still comes before posting, which matters because the old rows must not sit next to their replacements, and because the service may well look at existing fees when it posts.

I considered only moving the team lookup above the deletion. That handles the null list but not a failure inside the loop, which is the nastier case because it leaves a half-built register. Catching the exception and saving the deleted rows again is worse: it writes more at the moment something is already failing, and the restored rows might not be the same stored records. Holding back the writes needs neither. Exceptions still reach the caller as they do now.

The totals need to stay tied to their teams, since PostEventEntryFee takes both the entry id and the event id from the team. A list of KeyValuePair with the team as key and the float total as value does this with what System.Collections.Generic offers, and it keeps the posting order equal to the team order. A dictionary would bring in key equality on TrnTeam for no benefit. A total of zero is still left out, so such a team gets no posting, as today.

An entry with an empty team list still passes the null check, so its old fees are deleted and nothing is posted, which is right for an entry whose teams have all been removed. It does have to be checked that the service uses an empty list, and not null, for that situation; the separate null check suggests it does. What this does not give is a real transaction: if a Delete or a post itself fails, the register can still end up incomplete. The register control calls the rebuild as a bare statement, so its call compiles as before.

Tests should use fakes that record the order of calls. One has a null team list and expects no Delete and no PostEventEntryFee. One makes the event lookup throw for the second of two teams and expects the same silence from both, plus the exception. A third lets two teams succeed and expects all deletions first, then two posts in team order with unchanged amounts, and the manual payment never passed to Delete. The comments describing the old order have to follow as well.

@@ -2,10 +2,10 @@
  * Drives the register tab of a tournament entry. It binds the entry's account transactions, opens
  * dialogs to add cash, check or credit payments or to edit a transaction, and deletes transactions
  * after confirmation. After a change it rebinds a fresh model from the builder and calls
- * UpdateRegisterTab, so the tab shows stored data. RebuildTournamentRegister removes automatic
- * entry-fee transactions, recomputes each team's fee from the event's linage fee and the paid
- * divisions' expense and prize fees, and posts the result. Binding a model with no transactions
- * starts that rebuild on its own.
+ * UpdateRegisterTab, so the tab shows stored data. RebuildTournamentRegister recomputes each
+ * team's fee from the event's linage fee and the paid divisions' expense and prize fees, then
+ * removes the old automatic entry-fee transactions and posts the new ones. Binding a model with
+ * no transactions starts that rebuild on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,9 @@
 
         /// <summary>
         /// Returns 1 when at least one fee posts successfully or the entry has no teams, and 0
-        /// otherwise. A null transaction list returns 0 without rebinding.
+        /// otherwise. A null transaction list or a null team list returns 0 without rebinding and
+        /// leaves the stored transactions alone. The old automatic fees are deleted only after
+        /// every team's new fee is known, so a failed lookup does not lose them.
         /// </summary>
         public int RebuildTournamentRegister()
         {
@@ -111,20 +113,24 @@
             List<TrnEntryAcctTransaction> trnEntryAcctTransactionList = _tournamentService.GetTrnEntryAcctTransactionsByEntryID(View.EntryId.Value);
             if (trnEntryAcctTransactionList != null) //if there are no transactions  to get we just won't do anything, since there are no transactions
             {
+                List<TrnEntryAcctTransaction> oldAutoFees = new List<TrnEntryAcctTransaction>();
                 foreach (TrnEntryAcctTransaction transaction in trnEntryAcctTransactionList)
                 {
                     entryAccountBalance += (decimal)transaction.Amount;
                     if (transaction.Type != null && transaction.Type.Equals(LeagueTransactionTypes.AutoEntryFee.Code))
                     {
-                        // Only AutoEntryFee rows are removed, so reposting does not duplicate
-                        // them. Manual payments stay.
-                        _transactionService.Delete(transaction); //if you rebuild an entry it must start from scratch
+                        // Only AutoEntryFee rows are replaced, manual payments stay. The rows are
+                        // just collected here and deleted once the new fees are known.
+                        oldAutoFees.Add(transaction);
                     }
                 }
                
                 List<TrnTeam> trnTeams = _tournamentService.GetTrnTeamsByEntryID(View.EntryId.Value);
                 if (trnTeams != null)
                 {
+                    // This loop only reads and calculates. Nothing is deleted or posted until
+                    // the fee of every team is known.
+                    List<KeyValuePair<TrnTeam, float>> teamFees = new List<KeyValuePair<TrnTeam, float>>();
                     foreach (TrnTeam team in trnTeams)
                     {
                         TrnEvent eventItem = _tournamentService.GetTrnEventByID(team.TrnEventId);
@@ -176,12 +182,24 @@
                         // nothing for that team.
                         if (feeTotal != 0)
                         {
-                            if (_trnEntryAcctTransactionService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, feeTotal, DateTime.Today, true))
-                            {
-                                returnValue = 1;
-                            }
-                        }
-                    }
+                            teamFees.Add(new KeyValuePair<TrnTeam, float>(team, feeTotal));
+                        }
+                    }
+
+                    // The old fees go before the new ones are posted, so none is duplicated.
+                    foreach (TrnEntryAcctTransaction oldAutoFee in oldAutoFees)
+                    {
+                        _transactionService.Delete(oldAutoFee); //if you rebuild an entry it must start from scratch
+                    }
+
+                    foreach (KeyValuePair<TrnTeam, float> teamFee in teamFees)
+                    {
+                        if (_trnEntryAcctTransactionService.PostEventEntryFee(teamFee.Key.TrnEntryId, teamFee.Key.TrnEventId, teamFee.Value, DateTime.Today, true))
+                        {
+                            returnValue = 1;
+                        }
+                    }
+
                     // Rebinding after all teams are processed shows the reposted fees in the tab.
                     SignUpRegisterViewModel viewModel = _builder.GetViewModel(View.SessionId, View.EntryId);
                     View.BindingView.Bind(viewModel);
